Opening the achievement grid builds each claimed entry's row twice. It is filled along with the others, then destroyed and replaced by a fresh row at the bottom. That is wasted work that grows with every reward a player collects. It also finds the row by achievement id, so if two entries of one loop type share an id, the wrong row can disappear.

Build the grid so each matching entry gets exactly one row, filled once. Keep today's order: claimable first, then everything else, claimed last, each in list order. Renewing a single entry afterwards must keep working as now.

InitGrid currently reaches its final order in three steps. PreProcess fills the first rows with cleared but unclaimed entries and records their indices in TopCount. The main loop then fills the following rows with every other entry of the loop type, claimed ones included. Finally afterProcess goes over the list again and calls RenewalData for each claimed entry, which, as the comment above that call says, destroys the row and appends a new one.

The order that comes out is sensible, but the route to it is not. A claimed entry gets a row, has SetData run on it, loses that row at once, and gets a second row with SetData run again. The cost rises with the number of claimed entries, and that number normally only grows as somebody plays. RenewalData probably also repositions the grid each time through the insert it performs, although InitGrid repositions once at the end anyway.

A small list shows it. Take three entries of loop type 1 and a count of 3: index 0 has id 101 with clearflag "Y" and rewardflag "Y", index 1 has id 102 with clearflag "N", and index 2 has id 103 with clearflag "Y" and no rewardflag. PreProcess puts index 2 in row 0 and leaves TopIndex at 1. The main loop puts index 0 in row 1 and index 1 in row 2. afterProcess then renews id 101, and the grid ends as 103, 102, 101. Three entries have cost four rows and four fills.

The second weakness is correctness. Renewal finds its row by achievement id and destroys only the first one that matches. Suppose index 0 is claimed, index 1 is claimable, and both carry id 200. PreProcess puts index 1 in row 0 and the main loop puts index 0 in row 1. The renewal for index 0 then matches row 0 first, assuming the row takes its id from event_id, as it very likely does. The claimable row goes, and the claimed entry appears twice.

I don't know that the server ever sends a repeated id within one loop type, so I treat this as a hazard and not as an observed fault. Still, building the grid has no need to search by id at all. When the rows are filled, the code already holds each entry's exact index in the list, and going from an index to an id and back to a row only throws information away.

So I want to settle the order before any row is filled. GetDisplayOrder walks the list once, ignores entries of other loop types, and collects the remaining indices into three lists: claimable, others and claimed. Joining them in that sequence gives the row order from top to bottom. InitGrid then fills row nRow from the entry at displayOrder[nRow], and nothing has to be moved afterwards.

For the first example the three lists are [2], [1] and [0], so the order is [2, 1, 0] and the grid again reads 103, 102, 101, now with three rows and three fills. For the repeated id the order is [1, 0]: the claimable entry is on top, the claimed one is below it, and each appears once. The shared id plays no part because only positions are used.

I considered keeping the two passes and only making the main loop skip claimed entries, so that afterProcess could fill the remaining rows. That would avoid the double build, but the order would still be spread over three loops sharing TopIndex and TopCount, with the meaning of the flags written out in two of them. Sorting the list with a comparison is the other obvious choice, but List.Sort is not stable, and entries within a section have to stay in list order. Three lists preserve that without any extra key.

The flag rules need care because they are not symmetrical. Today a missing rewardflag counts as "N" when looking for claimable entries, while the claimed check wants an explicit "Y". GetSection keeps both reads as they are, including the "N" default on the first. An entry that is cleared but carries some other rewardflag value matches neither check today and is placed by the main loop in the middle, so it falls through to Other. An entry that is not cleared is Other whatever its rewardflag says.

The loop type test moves to the front of the pass. That is safe for results, since today every entry has its event_loop_type read at some point before InitGrid finishes, either in PreProcess or in the main loop. An entry of another type still contributes nothing to the grid. An empty list gives an empty order, and the fill loop simply doesn't run.

The count argument keeps its role. InitGrid still creates exactly that many rows, and the fill still depends on count being the number of entries of the loop type. If count were too small, indexing m_listItem would fail as it does now; if it were too large, the surplus rows would stay unfilled as they do now. I leave that contract alone and only reword the comment, because TopIndex, which it mentions, no longer has a purpose.

With the order held in a local, both TopIndex and TopCount can go, and Clear no longer has to reset them. That is a gain in its own right: the grid carries no state left over from a half-finished build. Both fields are private, as are PreProcess and afterProcess, so no other class can depend on them. Clear keeps emptying m_listItem and setting ItemCount to 0.

RenewalData is public and stays as it is, because other code may renew one entry after the grid is built, most likely when a reward has just been claimed. Its first-match behaviour therefore remains for that path, and I only make its comment say that InitGrid no longer goes through it. The code I know to use this component is the exp total in the achievement screen and tests that read ItemList and take the AchievementItemControl from each row; neither needs to change, since the rows are still found in m_listItem.

A test should initialise the grid with a mixed list and check the ids through ItemList: claimable, then others, then claimed, each in list order, with the row count equal to the count passed in. The list should include a cleared entry without a rewardflag, a cleared entry with an unexpected flag value, and an entry of another loop type that must not appear. A separate case should give a claimed and a claimable entry the same id and expect one row for each, which is the case the present code is likely to get wrong.

@@ -1,9 +1,10 @@
 /*
  * Builds the scrolling grid of achievement rows for one loop type, using the AddItem component to
- * create and destroy row objects. InitGrid makes count rows and fills them in order. Cleared but
- * unclaimed entries come first through PreProcess, then every other entry of that type in list
- * order. afterProcess then moves claimed entries to the end by destroying their row and appending
- * a fresh one. The reward getters scan the rows whose receive button is in claim state.
+ * create and destroy row objects. InitGrid works out the display order first, then fills each of
+ * its count rows once. Cleared but unclaimed entries come first, claimed entries come last, and
+ * every other entry of that type stands between them. Each section keeps list order. RenewalData
+ * moves a single entry to the end of a grid that is already built. The reward getters scan the
+ * rows whose receive button is in claim state.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,24 +23,25 @@
 	}
 
 	/// <summary>
-	/// TopIndex is the next row to fill. TopCount holds the AchiveList indices already placed by
-	/// PreProcess, so the main loop skips them.
-	/// </summary>
-	private int TopIndex = 0;
-	private List<int> TopCount = new List<int>();
+	/// The sections of the grid, from top to bottom.
+	/// </summary>
+	private enum RowSection
+	{
+		Claimable,
+		Other,
+		Claimed
+	}
 	
 	/// <summary>
 	/// Clear this instance.
 	/// </summary>
 	public void Clear()
 	{
-		// Removes every row and resets the counters, then repositions the grid and resets the
+		// Removes every row and sets the item count to 0, then repositions the grid and resets the
 		// scroll view so new content starts at the top.
 		gameObject.GetComponent<AddItem>().DestroyAllItem();
 		
 		m_listItem.Clear();
-		TopCount.Clear();
-		TopIndex = 0;
 		gameObject.GetComponent<AddItem>().ItemCount = 0;
 		gameObject.GetComponent<UIGrid>().Reposition();
 		
@@ -49,7 +51,8 @@
 	}
 	
 	/// <summary>
-	/// Inits the grid.
+	/// Inits the grid. Every entry of the loop type gets one row: claimable entries on top, claimed
+	/// entries at the bottom, all others in between.
 	/// </summary>
 	/// <param name="achieveList">Achieve list.</param>
 	/// <param name="count">Count.</param>
@@ -58,26 +61,18 @@
 	{	
 		Clear();
 
-		// Row indexing by TopIndex relies on count being the number of entries of this loop type.
-		// CheckTapNewAndCount computes it that way.
+		// Rows are matched to entries by their position in the display order, which relies on count
+		// being the number of entries of this loop type. CheckTapNewAndCount computes it that way.
 		gameObject.GetComponent<AddItem>().ItemCount = count;
 		m_listItem = gameObject.GetComponent<AddItem>().SetItem("UI/UI_AchievementItem", Vector3.one, count);
 		
-		PreProcess(achieveList, looptype);
-		
-		for(int nLoop = 0; nLoop < achieveList.Count; nLoop++)
-		{
-			// Skips entries PreProcess already placed, so each entry fills at most one row.
-			if(false == TopCount.Contains(nLoop) && achieveList[nLoop].GetInt("event_loop_type") == looptype)
-			{
-				m_listItem[TopIndex].GetComponent<AchievementItemControl>().SetData(achieveList[nLoop]);
-				TopIndex++;
-			}
-		}
-		
-		// Claimed entries were already placed by the loop above. Renewing them destroys their row
-		// and appends a new one, so they end up last.
-		afterProcess(achieveList, looptype);
+		List<int> displayOrder = GetDisplayOrder(achieveList, looptype);
+		
+		// The order is final here, so each row is filled once and none has to be moved.
+		for(int nRow = 0; nRow < displayOrder.Count; nRow++)
+		{
+			m_listItem[nRow].GetComponent<AchievementItemControl>().SetData(achieveList[displayOrder[nRow]]);
+		}
 		
 		gameObject.GetComponent<UIGrid>().Reposition();
 		
@@ -85,41 +80,70 @@
 	}
 	
 	/// <summary>
-	/// Pres the process.
+	/// Gets the display order.
 	/// </summary>
 	/// <param name="achieveList">Achieve list.</param>
 	/// <param name="looptype">Looptype.</param>
-	private void PreProcess(JSONObject achieveList, int looptype)
-	{
+	/// <returns>Indices into achieveList, one per row, from top to bottom.</returns>
+	private List<int> GetDisplayOrder(JSONObject achieveList, int looptype)
+	{
+		List<int> claimable = new List<int>();
+		List<int> others = new List<int>();
+		List<int> claimed = new List<int>();
+		
 		for(int nLoop = 0; nLoop < achieveList.Count; nLoop++)
 		{
-			// Here a missing rewardflag counts as "N". afterProcess, by contrast, requires an
-			// explicit "Y".
-			if(achieveList[nLoop].OptString("clearflag") == "Y" && achieveList[nLoop].OptString("rewardflag", "N") == "N" && achieveList[nLoop].GetInt("event_loop_type") == looptype)
-			{
-				m_listItem[TopIndex].GetComponent<AchievementItemControl>().SetData(achieveList[nLoop]);
-				
-				TopCount.Add(nLoop);
-				TopIndex++;
+			if(achieveList[nLoop].GetInt("event_loop_type") != looptype)
+			{
+				continue;
 			}
 			
-		}
-	}
-	
-	/// <summary>
-	/// After the process.
-	/// </summary>
-	/// <param name="achieveList">Achieve list.</param>
-	/// <param name="looptype">Looptype.</param>
-	private void afterProcess(JSONObject achieveList, int looptype)
-	{
-		for(int nLoop = 0; nLoop < achieveList.Count; nLoop++)
-		{
-			if(achieveList[nLoop].OptString("clearflag") == "Y" && achieveList[nLoop].OptString("rewardflag") == "Y" && achieveList[nLoop].GetInt("event_loop_type") == looptype)
-			{
-				RenewalData(achieveList[nLoop], achieveList[nLoop].GetInt("event_id"));
-			}
-		}
+			switch(GetSection(achieveList[nLoop]))
+			{
+			case RowSection.Claimable:
+				claimable.Add(nLoop);
+				break;
+			case RowSection.Claimed:
+				claimed.Add(nLoop);
+				break;
+			default:
+				others.Add(nLoop);
+				break;
+			}
+		}
+		
+		// Indices were added in list order, so each section keeps that order.
+		List<int> order = new List<int>(claimable);
+		order.AddRange(others);
+		order.AddRange(claimed);
+		
+		return order;
+	}
+	
+	/// <summary>
+	/// Gets the section.
+	/// </summary>
+	/// <param name="entry">Entry.</param>
+	/// <returns>The section of the grid the entry belongs to.</returns>
+	private RowSection GetSection(JSONObject entry)
+	{
+		if(entry.OptString("clearflag") != "Y")
+		{
+			return RowSection.Other;
+		}
+		
+		// A missing rewardflag counts as "N". Claimed, by contrast, requires an explicit "Y".
+		if(entry.OptString("rewardflag", "N") == "N")
+		{
+			return RowSection.Claimable;
+		}
+		
+		if(entry.OptString("rewardflag") == "Y")
+		{
+			return RowSection.Claimed;
+		}
+		
+		return RowSection.Other;
 	}
 	
 	/// <summary>
@@ -129,8 +153,9 @@
 	/// <param name="achiveid">Achiveid.</param>
 	public void RenewalData(JSONObject data, int achiveid)
 	{
-		// Only the first row with this achievement id is destroyed. If none matches, a new row is
-		// still appended.
+		// InitGrid does not come through here, it places claimed entries itself. This moves one
+		// entry of a built grid to the end. Only the first row with this achievement id is
+		// destroyed. If none matches, a new row is still appended.
 		for(int nLoop = 0; nLoop < gameObject.GetComponent<AddItem>().ItemCount; nLoop++)
 		{
 			if(m_listItem[nLoop].GetComponent<AchievementItemControl>().m_achieveID == achiveid)
